ClipEvent, the stand-in for an animation clip's event, fires only once in the object's lifetime. It starts its timer the first time the Animator is seen playing and then switches itself off. It should behave like a real clip event. A popup or panel that is hidden and shown again should get its event again, and an event on a looping clip should repeat on each loop. The event should keep the Animator's pace, including its speed, pauses while it is off, and unscaled time when the game is paused. There should also be a one-call way to attach such an event from a layout.

Today ClipEvent keeps one float, m_Started, initialised to -1. On the first Update in which the object's Animator exists and is active and enabled, it records Time.time there. From then on, on every Update, it compares Time.time - m_Started with time. When the difference reaches time, it sets enabled = false and sends method with SendMessageOptions.DontRequireReceiver. Nothing ever puts m_Started back to -1 or turns the component on again.

That is the core weakness. An animation event in a clip fires every time the clip plays. An Animator restarts its default state whenever it, or its object, is enabled again. A popup prefab shows this: it is reactivated each time it is reopened and its Animator plays the opening clip from the start. Under the present lines the second opening never gets its event. The component is disabled after the first one, so its Update no longer runs. Even if it did run, m_Started would still hold the first start time.

There are quieter mismatches as well. The timer reads Time.time, which is scaled time and freezes when Time.timeScale is 0. An Animator whose updateMode is UnscaledTime keeps animating through a pause, so an event on its clip would never arrive while the game is paused. The timer also ignores Animator.speed: at speed 2 a clip reaches its half-second mark after a quarter of a second. Once m_Started is set, the timer also keeps running while the Animator is disabled, although the clip stands still then. Finally, a looping clip cannot be expressed at all. The event fires once and the component disables itself.

I want ClipEvent to keep its own notion of clip time instead of a start timestamp. A field m_Clip holds the seconds of clip played so far. m_Fired says whether this play (or this loop) has already sent its event. m_Playing remembers whether the Animator was playing on the previous frame.

Each Update first checks the Animator. If it is missing or not isActiveAndEnabled, m_Playing goes false and nothing advances. When it is playing but was not before, the clip restarts. When it was already playing, m_Clip grows by one frame's worth of clip time: Time.unscaledDeltaTime for AnimatorUpdateMode.UnscaledTime, otherwise Time.deltaTime, multiplied by animator.speed. OnEnable also clears m_Playing. That way a component whose whole object was deactivated and reactivated also sees a fresh start, since its Update was not called in between to notice the gap.

The component must no longer set enabled = false after firing. A disabled ClipEvent could not notice the Animator being switched off and on again when only the Animator component, not the object, is toggled. Instead, m_Fired stops repeated sends within one play. This is the one behaviour a caller could observe: the ClipEvent stays enabled after its event. I don't expect anything to depend on that flag, since the component only drove its own timer with it.

For loops I add a public length, with 0 meaning a clip that plays once. The existing fields method and time keep their names and meanings. Popup layouts assign method on a freshly added ClipEvent and leave time at its default, and that keeps working. Their time of 0 still fires on the very frame the Animator is first seen playing. On that frame m_Clip is 0 and no delta is added, just as the old Time.time - m_Started was 0 on that frame.

The firing logic handles a looping clip's end explicitly. When m_Clip reaches length, the ending loop's event is sent if it is due and not yet sent, which is only when time does not exceed length. The clip is then wrapped with Mathf.Repeat and m_Fired is cleared, and the new loop is checked against time. I use Mathf.Repeat rather than subtracting length in a loop. With a tiny length and a large delta, subtraction could run many iterations or, in float arithmetic, fail to make progress. The cost is that at most one loop boundary is handled per frame: if a frame skips several whole loops, their events collapse into one. That seems acceptable for a stand-in that is driven by frame updates anyway.

A receiver of the event may close the popup and deactivate the object from inside SendMessage. After the end-of-loop send I check isActiveAndEnabled and stop if it has gone false, so a deactivated object does not get a second send in the same frame. When it becomes active again, OnEnable resets m_Playing and the next Update starts the clip afresh.

I also add a public Restart. It puts m_Clip back to 0 and clears m_Fired, mirroring what Animator.Play does to the clip. Code that replays an animation without toggling the Animator can then replay its event too. Update uses the same method on a fresh start, so there is one definition of "from the start".

On the Layout side, layouts currently write AddComponent<ClipEvent>() and set fields one by one. They also rely on an Animator already being on the object; without one the event never fires. A small builder next to the other popup helpers takes the object, method, time and an optional length. It adds an Animator when the object has none, attaches the ClipEvent and returns it. It sits with Button<T> and Popup<T> because it answers the same need: building in code what a prefab would have carried.

An example of the difference: time 0.5, default speed, normal update mode, the Animator first playing at Time.time 1.0, frames 0.1 seconds apart. Under the present lines the event arrives around 1.5, and the component disables itself. If the popup is hidden at 2.0 and reopened at 3.0, nothing more happens. Under the new lines the first event also arrives around 1.5. The reopening at 3.0 restarts the clip, and a second event arrives around 3.5. With animator.speed 2 the first event comes at 1.3 instead of 1.5. With length 1 and no hiding, the event comes around 1.5, 2.5, 3.5 and so on, once per loop. With Time.timeScale 0 and an UnscaledTime Animator, the old timer never reaches 0.5 while the new one does, half a real second after the start.

Tests should pin down several things. An event with time 0 fires on the first playing frame and only once while the Animator keeps playing. Deactivating and reactivating the object fires it again, and so does disabling and re-enabling only the Animator. Nothing fires while the Animator is off, and clip time does not advance then. Animator.speed scales the wait. A looping ClipEvent fires once per loop and wraps its clip time below length. A receiver that deactivates the object during the event gets exactly one call. The Layout builder should produce an object carrying both an Animator and a ClipEvent with the given fields.

@@ -122,6 +122,19 @@
         return g;
     }
 
+    // An animation clip's event on go: method is called on go's scripts time seconds into each play
+    // of go's Animator (one is added when go has none); with a length, the clip loops and the event
+    // comes again in every loop.
+    public static ClipEvent Clip(GameObject go, string method, float time = 0, float length = 0)
+    {
+        if (go.GetComponent<Animator>() == null) go.AddComponent<Animator>();
+        ClipEvent e = go.AddComponent<ClipEvent>();
+        e.method = method;
+        e.time = time;
+        e.length = length;
+        return e;
+    }
+
     // Gives every still-empty Object-typed public or [SerializeField] field of c (up to
     // MonoBehaviour) a new child of parent (default: c's object) named after the field: a
     // component of the field's type, a GameObject, a Transform, or a placeholder asset.
@@ -191,22 +204,77 @@
     }
 }
 
-// Stands in for an animation clip's event: once the Animator on this object is playing (enabled
-// and active), calls method on the object's scripts after time seconds.
+// Stands in for an animation clip's event: each time the Animator on this object starts playing
+// (enabled and active again, as a reshown popup's is), calls method on the object's scripts once
+// the clip has run time seconds. The clip runs at the Animator's speed, on unscaled time when the
+// Animator updates so, and stands still while the Animator is off; with a length, the clip loops
+// and the event comes again in each loop.
 public class ClipEvent : MonoBehaviour
 {
     public string method;
     public float time;
-    float m_Started = -1;
+    // The length in seconds of a looping clip; 0: the clip plays once.
+    public float length;
+    float m_Clip;
+    bool m_Fired;
+    bool m_Playing;
+
+    // Plays the clip again from its start, as Animator.Play would; the event comes again.
+    public void Restart()
+    {
+        m_Clip = 0;
+        m_Fired = false;
+    }
+
+    // Deactivated and active again: the Animator starts its clip over, and so does the event.
+    void OnEnable()
+    {
+        m_Playing = false;
+    }
 
     void Update()
     {
-        if (m_Started < 0 && GetComponent<Animator>() && GetComponent<Animator>().isActiveAndEnabled) m_Started = Time.time;
-        if (m_Started >= 0 && Time.time - m_Started >= time)
-        {
-            enabled = false;
-            SendMessage(method, SendMessageOptions.DontRequireReceiver);
-        }
+        Animator animator = GetComponent<Animator>();
+        if (animator == null || !animator.isActiveAndEnabled)
+        {
+            m_Playing = false;
+            return;
+        }
+        if (!m_Playing)
+        {
+            m_Playing = true;
+            Restart();
+        }
+        else m_Clip += Delta(animator);
+        Fire();
+    }
+
+    // The clip seconds one frame plays.
+    static float Delta(Animator animator)
+    {
+        float dt = animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return dt * animator.speed;
+    }
+
+    // Sends the event once per play (per loop of a looping clip) when the clip passes time. A frame
+    // that runs past the loop's end sends the ending loop's event, if it is due, then starts the next.
+    void Fire()
+    {
+        if (length > 0 && m_Clip >= length)
+        {
+            if (time <= length) Send();
+            if (!isActiveAndEnabled) return;
+            m_Clip = Mathf.Repeat(m_Clip, length);
+            m_Fired = false;
+        }
+        if (m_Clip >= time) Send();
+    }
+
+    void Send()
+    {
+        if (m_Fired) return;
+        m_Fired = true;
+        SendMessage(method, SendMessageOptions.DontRequireReceiver);
     }
 }
 
